The settings document reports its header comment as modified when nobody has changed it. This happens when the stored header and the comment text differ only in their line breaks, and also when no comment text has been handed over yet and the file already has a header. In that second case an update even replaces the stored header with an empty text.

The header should count as modified only when a supplied comment really differs from it. Updating an unmodified header should leave the stored text exactly as it is, so users see no needless save prompts and lose no comments.

The class holds one piece of text, mCurrentCommentBuffer, and compares it with UserHeaderDescription on the settings file. CheckHeader has two branches: with an empty stored header, any non-empty buffer means modified; otherwise the two strings go through Equals. UpdateSettingsHeader does no comparison at all. For any non-null file it assigns the buffer to the header.

The first problem is that Equals is exact about characters that a user neither types nor sees. Take a stored header of "First\nSecond" and a buffer of "First\r\nSecond". The present code answers true, although both texts read the same. This combination is easy to reach: a Windows text control usually hands back carriage return plus line feed, while text that has been through an XML reader usually comes back with bare line feeds. Whether these settings files take that route still has to be checked, but the comparison is wrong for such a pair wherever it comes from.

The second problem is the starting value. The constructor sets the buffer to an empty string, and its comment explains that this makes an empty file header count as unmodified. That holds, but a file with a header of "Notes" gets the opposite answer: the Equals branch compares "Notes" with "" and returns true before anyone has supplied a comment. If UpdateSettingsHeader runs in that state, it writes "" over "Notes". An empty buffer currently means both "the user cleared the comment" and "nothing has arrived yet", and only the first of those is a change.

To separate the two meanings I want a boolean, mIsCommentBufferSet, that SetCommentBuffer turns on. Letting a null buffer stand for "not supplied" would need no extra field, but SetCommentBuffer accepts null today, and a null against a non-empty header counts as modified. Reusing null would silently change that answer. With the flag, an explicit null or "" still clears the header, and only an analyser that has never received a comment stays quiet.

For the line breaks I normalise both sides just for the comparison, in a private helper, GetComparableHeader. It maps null and empty to "", then turns "\r\n" into "\n", and then any remaining "\r" into "\n". The order matters: replacing the single carriage return first would turn one Windows line break into two. Normalising inside SetCommentBuffer instead would look shorter, but it would alter the text that ends up in the file and would still leave the stored side untouched. As it is, a header that really changed is written exactly as supplied.

Because the helper treats null and empty alike, the two branches of CheckHeader collapse into one ordinal comparison without losing a case. An empty header against a null or empty buffer is still unmodified, an empty header against "Notes" is still modified, and so is "Notes" against a null or empty buffer that was supplied. Differences in case, in spaces or in the number of line breaks still count, since only the form of a line break is ignored.

UpdateSettingsHeader then has to follow the same rule, otherwise the check would say "unmodified" while a save rewrote the header anyway. I let it ask CheckHeader and assign only on true. CheckHeader returns false for a null file, so null is still ignored. For "First\nSecond" and "First\r\nSecond", the stored text keeps its bare line feeds where today it would be replaced. One smaller consequence is that a null header with an empty buffer stays null instead of becoming "". That fits the rule that an unmodified header is left alone, and CheckHeader treats both values the same.

The public signatures stay as they are, so callers need no change. The presenter combines CheckHeader with the model's IsModified, so it will simply stop reporting changes that come only from line breaks or from a comment that has not arrived. The save tasks call UpdateSettingsHeader and still get the new text written whenever it differs.

Tests should pin down the fresh analyser against a file with "Notes": CheckHeader gives false and an update keeps "Notes". After SetCommentBuffer(""), the same file gives true and the update clears the header. The line break pair should give false in both directions, with the stored text untouched after an update, and a lone "\r" should match too. A genuine difference such as "First\nThird" against "First\r\nSecond" must still give true and be written as supplied, and a null file must still give false and be ignored by the update.

@@ -14,6 +14,7 @@
     {
         #region Attributes
         private string                      mCurrentCommentBuffer   = null;
+        private bool                        mIsCommentBufferSet     = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -21,30 +22,34 @@
         /// </summary>
         public SettingsDocumentHeaderAnalyser()
         {
-            // The buffer starts empty rather than null, so CheckHeader treats an empty file header
-            // as unmodified.
+            // The buffer starts empty and counts as not supplied until SetCommentBuffer is called,
+            // so CheckHeader treats every file header as unmodified up to then.
             this.mCurrentCommentBuffer = "";
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Sets the comment buffer.
+        /// Sets the comment buffer. From the first call on, the buffer is compared with the
+        /// header of the settings file.
         /// </summary>
+        /// <param name="newCommentText">The comment text; null or empty clears the header.</param>
         public void SetCommentBuffer( string newCommentText )
         {
             this.mCurrentCommentBuffer = newCommentText;
+            this.mIsCommentBufferSet = true;
         }
         #endregion
         #region Public methods
         /// <summary>
-        /// Gets the header of the settings file.
+        /// Writes the comment buffer to the header of the settings file. A header that has not
+        /// been modified keeps its stored text, including its line breaks.
         /// </summary>
         /// <param name="settingsFile">The settings file.</param>
         public void UpdateSettingsHeader(AFileSetting settingsFile)
         {
-            if (settingsFile != null)
+            // A null settings file is never modified, so it is ignored and nothing is updated.
+            if (this.CheckHeader(settingsFile))
             {
-                // A null settings file is ignored and nothing is updated.
                 settingsFile.UserHeaderDescription = this.mCurrentCommentBuffer;
             }
         }
@@ -52,29 +57,35 @@
         /// Checks the header.
         /// </summary>
         /// <param name="settingsFile">The settings file.</param>
-        /// <returns>True if header has been modified.</returns>
+        /// <returns>True if a comment has been supplied and differs from the header in more than
+        /// the kind of line breaks.</returns>
         public bool CheckHeader(AFileSetting settingsFile)
         {
             bool result = false;
-            if (settingsFile != null)
+            if (settingsFile != null && this.mIsCommentBufferSet)
             {
-                if (string.IsNullOrEmpty(settingsFile.UserHeaderDescription))
-                {
-                    if (!string.IsNullOrEmpty(this.mCurrentCommentBuffer))
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    if (!settingsFile.UserHeaderDescription.Equals(this.mCurrentCommentBuffer))
-                    {
-                        result = true;
-                    }
-                }
+                string storedHeader = GetComparableHeader(settingsFile.UserHeaderDescription);
+                string currentHeader = GetComparableHeader(this.mCurrentCommentBuffer);
+                result = !storedHeader.Equals(currentHeader);
             }
             return result;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gets the form of a header text that is used for comparison only.
+        /// </summary>
+        /// <param name="headerText">The header text, may be null.</param>
+        /// <returns>The text with every line break as a single line feed, never null.</returns>
+        private static string GetComparableHeader(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return "";
+            }
+            // The pair has to be replaced first, otherwise it would turn into two line breaks.
+            return headerText.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        #endregion
     }
 }
